The log export is all or nothing, and it explains nothing. If one log source cannot be read, for example because a single file is locked, no zip is produced, even though the other sources were collected fine. When a zip is produced, whoever opens it cannot tell whether a missing set of logs was skipped on purpose or simply had nothing in it. The export should still deliver whatever could be gathered, and the zip should carry a short plain-text overview saying, for each source, what was collected, why it was skipped, or why it failed.

The export starts four collectors together under `Task.WhenAll`, each filling its own subfolder of `tempPath`, and then calls `ZipFile.CreateFromDirectory`. The collectors return a bare `Task`, so the only thing the export learns from them is whether one threw. If any does, the await throws, the zip call is never reached, and control lands in the catch at the end of the try.

That is the wrong trade for a diagnostic bundle. People export logs when something is already misbehaving, which is exactly when a file is likely to be held open or a printer upload is likely to fail. `WhenAll` waits for every collector before it reports a fault, so three sources may be fully gathered by the time the fourth one's exception discards the export.

The second gap is silence. The driver and communication service collectors do nothing when their source folder is absent, the application collector does nothing outside the standalone app, and the printer collector gives up when the firmware version is blank. Only the printer case writes a log entry. Inside the zip, all of these look like a missing or empty folder, and the reader has to guess which condition applied.

Both gaps come from the same cause: a collector has no way to say what happened. So I let each one return a short sentence, and put a small wrapper, `RunCollectorAsync`, around each call. The wrapper prefixes the sentence with the source's name. If the collector throws, it logs the exception and returns a failure line instead. `WhenAll` then yields an array of four strings, which I write to `Export Summary.txt` in `tempPath` before zipping.

I consider inferring the outcome from the subfolders afterwards, which would leave the collectors alone. It can count files, but it cannot tell "not the standalone app" from "folder missing", and the reason is the useful part. I also consider a try/catch in each collector, but that repeats the same handling four times. Changing what the export returns would push the problem onto callers, whereas a file in the bundle travels with the logs to whoever reads them.

Take a communication service folder holding `a.log` and `b.log`, where `b.log` cannot be opened. At present `File.Copy` succeeds for the first and throws for the second, the await on `WhenAll` throws, and there is no zip. With the new code that collector's line reads "Communication service logs: Failed, files may be incomplete." followed by the exception's message. The zip is still built, with `a.log` in it if it was copied first, along with everything from the other three sources.

Now take a machine with no driver folder and no communication service folder, not running standalone, with no firmware version. Today the zip holds nothing but an empty printer folder. Under the new code the same export also contains four lines: "Printer logs: Skipped, no firmware version is available.", "Driver logs: Skipped, the log folder does not exist.", "Application logs: Skipped, not running as the standalone app." and "Communication service logs: Skipped, the log folder does not exist." The order is fixed even though the collectors run at once, because `WhenAll` returns results in argument order.

For the counts, I read the destination folder once copying is finished instead of keeping a counter in each loop. That reports what is really in the bundle: if two uploaded printer logs share a file name, they end up as one file and are counted as one. It also means the printer line does not depend on whether `UploadPrintLogAsync` signals an empty or partial result, which still has to be checked. If that call swallows its own errors, the line says zero files retrieved, which is at least true.

One assumption has to go. A comment explains that `tempPath` exists because the printer collector always creates its subfolder first. Once a collector's failure is caught, that no longer holds, since the failure may be in creating that very subfolder. So I create `tempPath` explicitly before starting anything. If that fails, say because the destination is read-only, the exception goes to the existing catch and no zip appears, as today. The comment above the try also claims that it logs collector failures, so it needs rewording to cover only folder creation, the summary and the zip.

A failed collector can leave partial output behind. For the copying collectors that means a few whole files and maybe one damaged one. For the driver logs it could be an incomplete `NextGenDriverLogs.zip`, because that archive is built in place. I prefer to keep such remnants rather than delete them, since half a log is often enough for a diagnosis, and the failure line warns that files may be incomplete. Cleaning up per source would add more ways for the export itself to fail.

The log changes slightly. A collector's exception used to surface through `WhenAll`, which rethrows only the first when several fail. Now each failure gets its own error entry naming the source, so two simultaneous failures leave two entries. The summary holds the exception's message only; the full exception stays in the log. I write the file with the synchronous `File.WriteAllLines` and `Encoding.UTF8`. It is four lines, and every runtime this could target has that method.

A test should pin down three things. With an upload stub that throws, the zip exists, its summary has a failed line for the printer, and other available logs are present. With no selected printer, the printer line gives the firmware reason and not a failure. With a stub that writes two distinct files, the line says 2 file(s) retrieved and includes the firmware version. It is also worth asserting that the summary always has the four sources in the same order, because people will learn to read it that way.

@@ -256,22 +256,28 @@
                 // The zip sits next to the temp folder and has the same name plus ".zip".
                 var zipPath = Path.Combine(folderPath, tempFolder + ".zip");
                 // All four collectors write into separate subfolders of tempPath, so they can run
-                // at once without clashing. Any failure from them or from zipping is logged here
-                // rather than thrown.
+                // at once without clashing. A collector that fails only affects its own line in
+                // the summary. A failure to create the temp folder, write the summary or build
+                // the zip is logged here rather than thrown.
                 try
                 {
+                    // Created up front, so the summary can be written even if every collector
+                    // fails.
+                    Directory.CreateDirectory(tempPath);
 
                     //Create and zip
-                    await Task.WhenAll(
-                            CollectPrinterLogsAsync(tempPath),
-                            CollectDriverLogsAsync(tempPath),
-                            CollectTelralorLogsAsync(tempPath),
-                            CollectBcsLogsAsync(tempPath)
+                    var outcomes = await Task.WhenAll(
+                            RunCollectorAsync("Printer logs", () => CollectPrinterLogsAsync(tempPath)),
+                            RunCollectorAsync("Driver logs", () => CollectDriverLogsAsync(tempPath)),
+                            RunCollectorAsync("Application logs", () => CollectTelralorLogsAsync(tempPath)),
+                            RunCollectorAsync("Communication service logs", () => CollectBcsLogsAsync(tempPath))
                         )
                         .ConfigureAwait(false);
 
-                    // The printer collector always creates its subfolder first, so tempPath exists
-                    // here even if every collector finds nothing to copy.
+                    // One line per source, always in the order listed above, whichever collector
+                    // finished first.
+                    File.WriteAllLines(Path.Combine(tempPath, "Export Summary.txt"), outcomes, Encoding.UTF8);
+
                     ZipFile.CreateFromDirectory(tempPath, zipPath);
 
                 }
@@ -301,12 +307,34 @@
         }
 
         /// <summary>
+        /// Runs one log collector and turns its outcome into a line for the export summary.
+        /// A failure is logged and reported in that line, so it cannot stop the other collectors.
+        /// </summary>
+        /// <param name="sourceName">The name of the log source shown in the summary.</param>
+        /// <param name="collectAsync">The collector, returning a sentence on what it did.</param>
+        /// <returns>The summary line for this source.</returns>
+        private async Task<string> RunCollectorAsync(string sourceName, Func<Task<string>> collectAsync)
+        {
+            try
+            {
+                var outcome = await collectAsync().ConfigureAwait(false);
+                return $"{sourceName}: {outcome}";
+            }
+            catch (Exception e)
+            {
+                // Whatever was collected before the failure stays in the temp folder.
+                this.GetLogger().Error($"Error collecting {sourceName}.", e);
+                return $"{sourceName}: Failed, files may be incomplete. {e.Message}";
+            }
+        }
+
+        /// <summary>
         /// Runs only in the standalone app. It copies the top-level files of the app's log folder;
         /// subfolders are not included.
         /// </summary>
-        private async Task CollectTelralorLogsAsync(string tempPath)
-        {
-            await Task.Run(() =>
+        private async Task<string> CollectTelralorLogsAsync(string tempPath)
+        {
+            return await Task.Run(() =>
             {
                 if (TelralorHelper.IsStandAloneApp)
                 {
@@ -322,7 +350,11 @@
                         // destination.
                         File.Copy(currentFile, destFile, true);
                     }
-                }
+
+                    return $"{Directory.GetFiles(telralorLogsPath).Length} file(s) copied.";
+                }
+
+                return "Skipped, not running as the standalone app.";
             }).ConfigureAwait(false);
         }
 
@@ -330,9 +362,9 @@
         /// Skipped when the driver log folder is missing. Otherwise the whole folder is nested as
         /// its own zip inside the final zip.
         /// </summary>
-        private async Task CollectDriverLogsAsync(string tempPath)
-        {
-            await Task.Run(() =>
+        private async Task<string> CollectDriverLogsAsync(string tempPath)
+        {
+            return await Task.Run(() =>
             {
                 if (Directory.Exists(Constants.SOURCE_DRIVER_LOGS_FOLDER))
                 {
@@ -340,13 +372,16 @@
                     Directory.CreateDirectory(driverLogsPath);
 
                     ZipFile.CreateFromDirectory(Constants.SOURCE_DRIVER_LOGS_FOLDER, Path.Combine(driverLogsPath, "NextGenDriverLogs.zip"));
-                }
+                    return "Log folder zipped.";
+                }
+
+                return "Skipped, the log folder does not exist.";
             }).ConfigureAwait(false);
         }
 
-        private async Task CollectPrinterLogsAsync(string tempPath)
-        {
-            await Task.Run(async () =>
+        private async Task<string> CollectPrinterLogsAsync(string tempPath)
+        {
+            return await Task.Run(async () =>
             {
                 var logPath = Path.Combine(tempPath, "Printer Logs");
                 // The folder is created before the firmware check, so an empty "Printer Logs"
@@ -360,7 +395,7 @@
                 if (string.IsNullOrWhiteSpace(firmwareVersion))
                 {
                     this.GetLogger().Info("Firmware version is null or empty, skipping printer logs.");
-                    return;
+                    return "Skipped, no firmware version is available.";
                 }
 
                 this.GetLogger().Info($"Retrieving printer logs from {PrinterEngineService.SelectedPrinterInfo.PrinterName}, Firmware version {firmwareVersion}.");
@@ -380,6 +415,8 @@
                     await PrinterEngineService.UploadPrintLogAsync(logFolder, BuildNewLogFile).ConfigureAwait(false);
                 }
 
+                // Counts what arrived on disk, so logs sharing a file name count once.
+                return $"{Directory.GetFiles(logPath).Length} file(s) retrieved, firmware version {firmwareVersion}.";
             }).ConfigureAwait(false);
         }
 
@@ -387,9 +424,9 @@
         /// Same copy pattern as the standalone-app logs, but gated on whether the communication
         /// service's log folder exists.
         /// </summary>
-        private async Task CollectBcsLogsAsync(string tempPath)
-        {
-            await Task.Run(() =>
+        private async Task<string> CollectBcsLogsAsync(string tempPath)
+        {
+            return await Task.Run(() =>
             {
                 if (Directory.Exists(Constants.BCS_LOGS_FOLDER_PATH))
                 {
@@ -403,7 +440,11 @@
                         var destFile = Path.Combine(bcsLogsPath, fileName);
                         File.Copy(currentFile, destFile, true);
                     }
-                }
+
+                    return $"{Directory.GetFiles(bcsLogsPath).Length} file(s) copied.";
+                }
+
+                return "Skipped, the log folder does not exist.";
             }).ConfigureAwait(false);
         }
 
